With immediate updates on, the integer box fights anyone typing a negative number. A "-" typed into an empty or fully selected box turns into "0" at once, and a "-" inside a number wipes the entry to 0. Rewriting the text also loses the caret, so the next digit lands in the wrong place. Where Minimum is below zero, a sign should apply to the whole number and survive until digits follow; elsewhere the key should do nothing. The caret should keep its place. A bare "-" or "-0" settles to a clamped 0 on leaving or Enter.

The box turns its text into Value on every text change, and that is where negative entry breaks. The handler leaves exactly one text alone, "-0". Everything else goes through decimal.TryParse, and whatever does not parse becomes 0 before clamping, including a lone "-". When the resulting Value does not match the text, the box is rewritten on the spot, so a half-typed number is treated as a finished one.

Take a box with Minimum -100 and Maximum 100 showing a fully selected "20", in immediate mode. Pressing "-" leaves the text "-", which fails to parse, so Value becomes 0 and the box shows "0". Assigning Text on a TextBox puts the caret back at the start, so the following "5" gives "50", and Value ends at 50 when the user meant -5. With the new behaviour the "-" stays, Value remains 20 for that moment, and the "5" makes it "-5" with Value -5.

The second failure is the sign in the middle. The key filter lets "-" through at any position. With "12" in the box and the caret between the digits, today's result is "1-2", which does not parse and collapses to 0. I want "-12" there, because a sign can only mean one thing in an integer box. A digit typed ahead of an existing sign has the same flaw: "3-5" does not parse either, so the digit should go behind the sign.

I considered simply rejecting a "-" that would produce unparsable text. That stops the wipe, but it mixes badly with keeping the caret. After clearing the box the text becomes "0", and with the caret now at the end the next "-" would give "0-". That parses as zero and is rewritten to "0", so the sign vanishes. Putting the sign in front wherever the caret stands gives "-0" instead, which the handler already tolerates, and "5" then leads to "-05" and on to "-5".

So the control places the sign itself. It drops the selected text, puts "-" in front of the rest and marks the key handled so the edit box does not insert it again. It does this only when Minimum is below zero, no sign remains and the control is not ReadOnly; that last check matters because assigning Text from code would otherwise get round a read-only box. In every other case the key is swallowed, so in a box with Minimum 0 a stray "-" no longer drags the entry down to the minimum.

The order relative to base.OnKeyPress is deliberate. KeyPress subscribers are probably notified from there, and today they meet the "-" unhandled and can refuse it. If I acted before that call they would lose the veto, so the sign and digit placement run afterwards and only when the key is still unhandled. The existing filter above it stays as it is, and Enter still arrives marked as handled.

For the caret I measure the distance from the end of the text rather than from the start. Rewriting mostly drops or adds characters at the front, such as leading zeros, so the end is the stable side. Typing "5" after "0" gives "05"; the box becomes "5" and the caret stays behind it, so a following "3" gives "53", not "35". The distance has to be taken before Value is assigned, because the base control probably rewrites the text itself inside that setter.

The text write raises the text-changed handler again, so the nested pass needs thought. There the text already matches Value, nothing differs from what that pass started with, and it leaves the caret alone. The outer pass then sees that the text differs from the typed text and restores the position. When a keystroke needs no rewriting, neither pass touches the caret.

Keeping "-" creates a new obligation: something must resolve it. In immediate mode the leave logic does nothing today, since it only runs for deferred text. It now also runs when the box still holds an unfinished entry, and it tells the handler that the entry is finished. Enter goes through OnLeave, so it settles the same way. A bare "-" or "-0" then counts as 0, is clamped, and the box is rewritten to match. This changes the deferred case a little too, where "-0" is currently left standing after leaving.

I also replace the loop over Controls with a helper that returns the first TextBox, because the key handling needs the same box. A numeric up-down control has a single edit box, so that should be equivalent unless the parent class adds another, which is worth a check. Dialogs and controls construct this type, cast a sender to it or set FireTextChangedEventImmediately, one of them explicitly to true, so the public surface stays as it is and they gain the behaviour without being touched.

Callers can notice one more thing: while only "-" is in the box, Value keeps its previous number instead of passing through 0, so a listener sees no spurious zero on the way to -5. An empty box still becomes 0 immediately, as now. A box with a Minimum above the first digit typed will still clamp mid-entry. That is a consequence of immediate updates, and deferred mode remains the answer for it.

Tests should type through the control with Minimum -100 and Maximum 100. They should pin "-" then "5" over a selection giving -5, "-" inside "12" giving -12, "5" then "3" after "0" giving 53, and a digit typed ahead of "-5" landing behind the sign. Leaving with "-" or "-0" should show "0" in both modes. With Minimum 0, pressing "-" on "5" must leave both text and Value at 5, and a ReadOnly box must ignore the key. A KeyPress subscriber that sets Handled should still block the sign.

@@ -1,7 +1,8 @@
 /*
  * Integer-only numeric box that filters keys to digits, control characters and '-'. It turns typed
  * text into a clamped Value on every text change, or, when FireTextChangedEventImmediately is
- * false, only on leaving the control or pressing Enter.
+ * false, only on leaving the control or pressing Enter. The '-' key puts the sign in front of the
+ * whole number, and a sign without digits is kept until more is typed or the entry is finished.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,23 @@
          }
 
          base.OnKeyPress( e );
+
+         // This runs after the base call, so that KeyPress subscribers can still refuse the key.
+         var tb = FindEditBox();
+         if( !e.Handled && tb != null )
+         {
+            if( e.KeyChar == '-' )
+            {
+               PutSignInFront( tb );
+               e.Handled = true;
+            }
+            else if( char.IsDigit( e.KeyChar ) && tb.SelectionStart == 0 && tb.SelectionLength == 0
+                     && tb.Text.StartsWith( "-", StringComparison.Ordinal ) )
+            {
+               // A digit ahead of the sign would not parse, so it goes behind the sign.
+               tb.Select( 1, 0 );
+            }
+         }
       }
 
       protected override void OnTextBoxTextChanged( object source, EventArgs e )
@@ -46,7 +64,7 @@
          if( FireTextChangedEventImmediately )
          {
             var myTextbox = source as TextBox;
-            TextChangedHandler(myTextbox);
+            TextChangedHandler( myTextbox, false );
          }
          else
          {
@@ -58,30 +76,28 @@
 
       protected override void OnLeave( EventArgs e )
       {
-         if( !FireTextChangedEventImmediately && _textChanged )
+         var tb = FindEditBox();
+         if( tb != null && (IsUnfinishedEntry( tb.Text ) || (!FireTextChangedEventImmediately && _textChanged)) )
          {
-            foreach( var control in Controls )
-            {
-               var tb = control as TextBox;
-               if( tb != null )
-               {
-                  TextChangedHandler( tb );
-               }
-            }
+            TextChangedHandler( tb, true );
          }
 
          base.OnLeave( e );
       }
 
 
-      private void TextChangedHandler(TextBox tb)
+      private void TextChangedHandler( TextBox tb, bool entryFinished )
       {
-         // The exact text "-0" is left as typed. Other text that does not parse, such as "" or a
-         // lone "-", becomes 0 before clamping.
-         if( tb != null && !tb.Text.Equals( "-0" ) )
+         // An unfinished entry is left as typed until the user leaves or presses Enter. Then it
+         // becomes 0 before clamping, as does any text that does not parse, such as "".
+         if( tb != null && (entryFinished || !IsUnfinishedEntry( tb.Text )) )
          {
+            // Taken before Value is set, because setting it can already rewrite the text.
+            string typedText = tb.Text;
+            int caretFromEnd = tb.TextLength - tb.SelectionStart;
+
             decimal val;
-            if( !decimal.TryParse( tb.Text, out val ) )
+            if( IsUnfinishedEntry( typedText ) || !decimal.TryParse( typedText, out val ) )
             {
                val = 0;
             }
@@ -105,7 +121,46 @@
             {
                tb.Text = Value.ToString();
             }
+            if( !tb.Text.Equals( typedText ) )
+            {
+               PlaceCaretFromEnd( tb, caretFromEnd );
+            }
          }
+      }
+
+      private bool IsUnfinishedEntry( string text )
+      {
+         return text.Equals( "-0" ) || (text.Equals( "-" ) && Minimum < 0);
+      }
+
+      private void PutSignInFront( TextBox tb )
+      {
+         string rest = tb.Text.Remove( tb.SelectionStart, tb.SelectionLength );
+         if( !ReadOnly && Minimum < 0 && !rest.Contains( "-" ) )
+         {
+            int caretFromEnd = tb.TextLength - tb.SelectionStart - tb.SelectionLength;
+            tb.Text = "-" + rest;
+            PlaceCaretFromEnd( tb, caretFromEnd );
+         }
+      }
+
+      // Rewriting changes mostly the front of the text, so the caret is kept relative to the end.
+      private static void PlaceCaretFromEnd( TextBox tb, int caretFromEnd )
+      {
+         tb.Select( Math.Max( 0, tb.TextLength - caretFromEnd ), 0 );
+      }
+
+      private TextBox FindEditBox()
+      {
+         foreach( var control in Controls )
+         {
+            var tb = control as TextBox;
+            if( tb != null )
+            {
+               return tb;
+            }
+         }
+         return null;
       }
    }//class StrictNumericUpDown
 
